Checking whether a terminal is available, and then opening one, searches PATH far more often than needed. Opening repeats the whole search that the availability check has just finished, a missing desktop terminal is looked for twice, and a folder listed twice in PATH is probed twice. Views ask for availability while they set up their install buttons, and under WSL many PATH folders sit on the slow Windows mount. One question should cost one search, with no repeated probes. The terminal chosen, its arguments and its working directory must stay the same, and a terminal installed while the program runs must still be found.

The cost here is file system probes. Exists reads PATH, splits it on colons and calls File.Exists for each non-empty folder until one contains the program. A program that is present stops the walk early, while an absent one costs a probe in every folder. Everything else in these lines is small next to that, so the number of probes is what I want to bring down.

Three things multiply it. Open first asks IsAvailable, which evaluates WslDistro and, if that is null, FindTerminal. It then evaluates WslDistro again and, outside WSL, FindTerminal again. The first answer is thrown away as a plain bool although it already held everything Open needs. So each successful call to Open pays for the full search twice.

The second multiplier sits in FindTerminal. It puts the entries that match the desktop in front of the complete Terminals sequence, so those entries occur twice. The comment there says the repeat does no harm because the first hit returns. That is right for the result but not for the cost: if the desktop's own terminal is not installed, the first pass misses in every folder and the second pass misses in every folder again. The third multiplier is PATH itself, where shell start files easily add the same folder more than once.

The availability check matters beyond Open. The compose window, the main window and the message reader all read TerminalInstaller.IsAvailable, mostly to decide whether to show an install button, so this probably runs on the UI thread. Under WSL, PATH usually carries many folders below /mnt/c, and file checks there are typically much slower than on the Linux side. That is the setting in which repeated walks are most likely to be felt.

I want one private search, FindLauncher, that returns what has to be started: the program, the arguments that precede "sh script" and the working directory. IsAvailable becomes a test of that result against null, and Open keeps the result and uses it. Both cases then share one way of building the ProcessStartInfo, because the WSL branch and the plain branch already end with the same two arguments, sh and the script path. The list of folders is read once at the start of the search and handed to FindWslDistro, FindTerminal and Exists.

The obvious alternative is to keep the answer in a static field. I decide against it because this code exists to help people install things while the program runs. Someone without a terminal can install one and come back, and today the next read of IsAvailable notices. A stored answer would lose that or need a rule for when to expire. Removing the repeats inside one search gives most of the benefit with no staleness at all.

I also consider dropping PATH folders that do not exist before searching. That would add one check per folder up front, which makes the common case worse when the program sits in one of the first folders. Listing each folder once and comparing names in memory is no better, since a system folder can hold thousands of entries. Removing duplicate strings costs no file access, so that is the only filtering I add to the existing skip of empty entries.

Take WSL with WSL_DISTRO_NAME set to Ubuntu and PATH set to /usr/bin:/usr/bin:/mnt/c/Windows/System32, where both Windows programs are in the last folder. Today cmd.exe takes three probes and wsl.exe three more, and Open does this twice, which makes twelve. With the new lines the folder list has two entries, each program takes two probes, and the search happens once, so Open makes four. The launched command is still cmd.exe with /c, start, wsl.exe, -d, Ubuntu, --, sh and the script, in /mnt/c.

Now take plain Linux with a desktop of UBUNTU:GNOME, three distinct PATH folders, and an entry for GNOME whose program is not installed. That entry costs three probes at the front of the sequence and three more when it comes round again, so six in one search. Sorting the entries by whether they match the desktop costs three. OrderByDescending places true before false and is a stable sort, so matching entries come first in their listed order and the rest follow in theirs. The first installed program is therefore the same one as before, since dropping a second look at something already missed cannot change the first hit.

Some edges need care. When no PATH is set, the folder list is empty, nothing is found and the result is null, as now. Off Linux, FindLauncher returns null before it reads any variable, which covers the check that both IsAvailable and WslDistro make today. A terminal without an option, as the comment says of kitty, yields an empty argument array, so sh follows the program directly. For ordinary terminals the working directory is an empty string, which is also what ProcessStartInfo holds when nobody sets it.

One narrow race changes shape. If the terminal disappears between the check and the launch, the second FindTerminal today may return null or choose another one. With a single search, Process.Start would throw instead, the existing catch would log it, and Open would still return false. I accept that, because the same gap already exists between the second lookup and the start. The search stays outside the try block, where the IsAvailable check is now.

A test should pin down the choice rather than the timing. With a temporary folder of empty files as PATH, IsAvailable should be false while it holds no known terminal and turn true as soon as one is created, without a restart, which guards against someone storing the answer later. Repeating the folder in PATH or adding empty entries should not alter either result. Checking the desktop preference needs a small fake terminal that records its arguments when Open runs, and the same fake can confirm that the arguments end in sh and the script path.

@@ -26,33 +26,42 @@
 
     /// <summary>Set when running under WSL with Windows' cmd.exe and wsl.exe
     /// available. null elsewhere.</summary>
-    static string? WslDistro
+    static string? FindWslDistro(string[] folders)
     {
-        get
-        {
-            if (!OperatingSystem.IsLinux())
-                return null;
-            var distro = Environment.GetEnvironmentVariable("WSL_DISTRO_NAME");
-            // Both Windows programs must be on PATH, since the window is opened through them.
-            return distro is { Length: > 0 } && Exists("cmd.exe") && Exists("wsl.exe")
-                ? distro
-                : null;
-        }
+        var distro = Environment.GetEnvironmentVariable("WSL_DISTRO_NAME");
+        // Both Windows programs must be on PATH, since the window is opened through them.
+        return distro is { Length: > 0 } && Exists("cmd.exe", folders) && Exists("wsl.exe", folders)
+            ? distro
+            : null;
     }
 
-    public static bool IsAvailable => OperatingSystem.IsLinux()
-        && (WslDistro != null || FindTerminal() != null);
+    public static bool IsAvailable => FindLauncher() != null;
 
-    static (string Program, string[] Option)? FindTerminal()
+    /// <summary>The program that opens a terminal, the arguments before "sh script" and
+    /// the working directory, empty for the current one. null when there is none.</summary>
+    static (string Program, string[] Arguments, string Folder)? FindLauncher()
+    {
+        if (!OperatingSystem.IsLinux())
+            return null;
+        var folders = PathFolders();
+        // Under WSL the script runs in a window Windows opens. start opens a new console window, so
+        // cmd.exe returns right away. The Linux working directory doesn't exist on the Windows side.
+        if (FindWslDistro(folders) is { } distro)
+            return ("cmd.exe", ["/c", "start", "wsl.exe", "-d", distro, "--"], "/mnt/c");
+        if (FindTerminal(folders) is { } terminal)
+            return (terminal.Program, terminal.Option, string.Empty);
+        return null;
+    }
+
+    static (string Program, string[] Option)? FindTerminal(string[] folders)
     {
         var desktop = (Environment.GetEnvironmentVariable("XDG_CURRENT_DESKTOP") ?? string.Empty).ToUpperInvariant();
         // The desktop's own terminal first, then the others in order.
-        foreach (var terminal in Terminals.Where(t => t.Desktop.Length > 0 && desktop.Contains(t.Desktop))
-                                          .Concat(Terminals))
+        foreach (var terminal in Terminals.OrderByDescending(t => t.Desktop.Length > 0 && desktop.Contains(t.Desktop)))
         {
-            // The desktop's own terminal appears twice in the sequence; the first hit returns, so
-            // the repeat does no harm. "UBUNTU:GNOME" still contains "GNOME".
-            if (Exists(terminal.Program))
+            // The sort is stable and keeps each terminal once, so a missing one isn't searched for
+            // twice. "UBUNTU:GNOME" still contains "GNOME".
+            if (Exists(terminal.Program, folders))
                 return (terminal.Program, terminal.Option);
         }
         return null;
@@ -61,9 +70,14 @@
     /// <summary>
     /// Works like a PATH lookup; empty entries are skipped rather than taken as the current folder.
     /// </summary>
-    static bool Exists(string program) => (Environment.GetEnvironmentVariable("PATH") ?? string.Empty)
-        .Split(':')
-        .Any(dir => dir.Length > 0 && File.Exists(Path.Combine(dir, program)));
+    static string[] PathFolders() => (Environment.GetEnvironmentVariable("PATH") ?? string.Empty)
+        .Split(':', StringSplitOptions.RemoveEmptyEntries)
+        // A folder listed twice would only be probed twice.
+        .Distinct()
+        .ToArray();
+
+    static bool Exists(string program, string[] folders) =>
+        folders.Any(dir => File.Exists(Path.Combine(dir, program)));
 
     /// <summary>Opens a terminal that shows <paramref name="command"/> running and
     /// waits for Enter before closing, so the output and a failure stay readable.
@@ -71,32 +85,16 @@
     /// is around.</summary>
     public static bool Open(string command, string what)
     {
-        if (!IsAvailable)
+        if (FindLauncher() is not { } launcher)
             return false;
         try
         {
             var script = WriteScript(command, what);
-            ProcessStartInfo start;
-            if (WslDistro is { } distro)
-            {
-                // Under WSL the script runs in a window Windows opens. The Linux
-                // working directory doesn't exist on the Windows side.
-                start = new ProcessStartInfo("cmd.exe") { UseShellExecute = false, WorkingDirectory = "/mnt/c" };
-                // start opens a new console window, so cmd.exe returns right away.
-                foreach (var arg in new[] { "/c", "start", "wsl.exe", "-d", distro, "--", "sh", script })
-                    start.ArgumentList.Add(arg);
-            }
-            else
-            {
-                // Run the script with sh, so the executable bit doesn't matter.
-                if (FindTerminal() is not { } terminal)
-                    return false;
-                var (program, option) = terminal;
-                start = new ProcessStartInfo(program) { UseShellExecute = false };
-                // kitty takes no option, so "sh script" follows the program directly.
-                foreach (var arg in option.Concat(["sh", script]))
-                    start.ArgumentList.Add(arg);
-            }
+            var start = new ProcessStartInfo(launcher.Program) { UseShellExecute = false, WorkingDirectory = launcher.Folder };
+            // Run the script with sh, so the executable bit doesn't matter.
+            // kitty takes no option, so "sh script" follows the program directly.
+            foreach (var arg in launcher.Arguments.Concat(["sh", script]))
+                start.ArgumentList.Add(arg);
             // The process isn't awaited, so true only means a terminal was started, not that the
             // installation succeeded.
             Process.Start(start)?.Dispose();
